The browser class does not expose its browser and application properties itself. Its DefaultMember attribute names Name, but Name exists only as an explicit IWebBrowserApp member. Reflection therefore finds no default member. Code holding the class has to cast to an interface just to read LocationURL or set Visible. The class comment promises that public members carry dispatch identifiers, yet none of these properties has one. All of them should be public on the class under their standard dispatch identifiers, so that direct, late-bound and default-member access agree. The comments that describe the current gap should be corrected.

The class wraps the browser control and says plainly how its public surface is meant to work. The comment above GoBack states that the public members carry DispId values, so that a late-bound caller using the dispatch identifier reaches the same operation as a direct call. The methods keep that promise. GoBack through Stop, Quit, ClientToWindow, PutProperty, GetProperty, Navigate2, QueryStatusWB, ExecWB and ShowBrowserBar all appear as public virtual extern members with a DispId.

The properties do not. Application, Parent, Container, Document, TopLevelContainer, Type, Left, Top, Width, Height, LocationName, LocationURL and Busy exist only as explicit IWebBrowser and IWebBrowserApp members. Name, HWND, FullName, Path, Visible, StatusBar, StatusText, ToolBar, MenuBar and FullScreen exist only as explicit IWebBrowserApp members. None of them is reachable through a reference typed as the class, and none carries a DispId.

The most concrete breakage is the class-level DefaultMember("Name"). That attribute tells reflection and late-binding tools which public member to use by default. With no public Name, typeof(MozillaBrowserClass).GetDefaultMembers() looks up public members called Name and gets an empty array. A caller that invokes the default member by reflection fails, because the attribute points at something that is not there. The comment beside the explicit Name even says that Name is the member selected by DefaultMember, which is only true in name.

The second breakage is ergonomic, but it follows from the same gap. The uses show that the class is the CoClass for the MozillaBrowser interface, and that QueryStatusWB is called through an interface returning OLECMDF. Code that creates the class with new and keeps it in a variable of the class type cannot write browser.LocationURL or browser.Visible = true. It has to cast to IWebBrowser or IWebBrowserApp first. Today ((IWebBrowser)browser).LocationURL compiles and browser.LocationURL does not. After the fix both compile and both reach the same COM property.

The class also lists IWebBrowser2 and MozillaBrowser among its interfaces. Those are probably the flattened interfaces that declare all of these properties again. If so, public members are what the class needs to satisfy them, because explicit IWebBrowser and IWebBrowserApp implementations do not count for a different interface. I still have to check the interop declarations to confirm this. Either way, public members with dispatch identifiers are the shape that the rest of the class already uses.

I considered narrower fixes. I could change DefaultMember to name something that already exists publicly. That would break the COM convention, because an object's default member is the one with dispatch identifier 0, and for this control that is Name. I could add only a public Name. That would mend the attribute but leave the class half public and half explicit for the same interface, with the promise about DispId values still broken for the other twenty-two properties. Making every browser and application property public keeps one consistent rule: everything reachable through the interfaces is also reachable on the class with its dispatch identifier.

The dispatch identifiers follow the ranges the class already uses. Navigation methods are in the 100s, Quit and the property bag in the 300s, and Navigate2 and the command methods in the 500s. The browser properties take 200 through 212 in their declared order: Application, Parent, Container, Document, TopLevelContainer, Type, Left, Top, Width, Height, LocationName, LocationURL, Busy. The application properties take 400 through 407 for FullName, Path, Visible, StatusBar, StatusText, ToolBar, MenuBar and FullScreen.

Two properties do not fit those ranges. Name gets 0, the identifier reserved for the default value, which is exactly what DefaultMember("Name") asserts. HWND gets -515, the stock identifier reserved for a window handle. That mirrors how Refresh already uses the reserved -550 so that hosts looking it up by the stock identifier find it.

Marshalling has to match the explicit members exactly, so that a direct call and an interface call send the same thing to the control. Object-valued properties return IDispatch. String properties return BStr, and StatusText also marks its setter parameter as In and BStr. Integer and boolean setters carry [param: In()]. HWND stays a read-only int, as the explicit member declares it. Each public property is public virtual extern, like the public methods, so the runtime supplies the body and forwards the call to the COM object.

I place the new properties where they belong in the interface order. The browser properties go straight after Stop, before Quit. The application properties go straight after GetProperty, before Navigate2. A reader scanning the class then sees the same sequence as in the interfaces, and the identifier ranges line up with the neighbouring methods. Short summaries explain the identifier 0 and -515 choices, in the style of the existing Refresh comment.

Several comments become false and need mending. The comment above the explicit IWebBrowserApp Quit says that Quit and the property-bag methods are the only IWebBrowserApp operations that also appear as public members with dispatch identifiers. After the fix every one of them does, so that sentence has to say so. The IWebBrowser explicit comment talks about public methods of the same name, which should now cover properties as well. The Name comment and the class summary should say that the default member is the public Name property with identifier 0.

Nothing existing changes behaviour. The explicit interface members stay as they are, so ((IWebBrowserApp)browser).Name and every other interface-typed call compile and behave as before. The QueryStatusWB call through the interface is untouched. No existing public member is renamed or retyped, the enums are unchanged, and no DispId already in use is reused. A public property named Type or Path does not collide with anything, because the class body uses neither System.Type nor any path API.

A test for this should pin down several things. GetDefaultMembers on the class returns exactly one member, a property named Name, whose DispIdAttribute value is 0. Every property declared on IWebBrowser and IWebBrowserApp has a public counterpart on the class with a DispIdAttribute. The public counterpart has the same type and the same set of accessors as the interface property. A quick reflection check can also assert that no two public members share a dispatch identifier, which guards against a copy mistake among the 200s and 400s.

An edge case worth noting is that a read-write property such as Visible or FullScreen must expose a setter both publicly and through the interface. Otherwise late-bound property puts by identifier would fail while interface sets succeed. I keep the accessor sets identical to the explicit declarations for that reason. Read-only properties such as Busy, LocationURL and HWND remain getter-only, so the public surface never offers a write that the control does not accept.

@@ -17,8 +17,8 @@
     /// FCanCreate flag allows. ClassInterfaceType.None means no class interface is generated, so
     /// calls go through the implemented interfaces. The source list is a null-separated string
     /// ending in a double null, and each named event interface is hooked through the object's
-    /// connection points. DefaultMember makes Name the member that late-bound callers reach by
-    /// default.
+    /// connection points. DefaultMember makes the public Name property, which carries dispatch
+    /// identifier 0, the member that late-bound callers reach by default.
     /// </summary>
     [ComImport()]
     [Guid("1339B54C-3453-11D2-93B9-000000000000")]
@@ -70,6 +70,103 @@
         [DispId(106)]
         public virtual extern void Stop();
         
+        /// <summary>
+        /// The browser properties are public too, each under its own dispatch identifier, so a
+        /// caller holding this class reaches them without casting to IWebBrowser first.
+        /// </summary>
+        [DispId(200)]
+        public virtual extern object Application
+        {
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+        
+        [DispId(201)]
+        public virtual extern object Parent
+        {
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+        
+        [DispId(202)]
+        public virtual extern object Container
+        {
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+        
+        [DispId(203)]
+        public virtual extern object Document
+        {
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+        
+        [DispId(204)]
+        public virtual extern bool TopLevelContainer
+        {
+            get;
+        }
+        
+        [DispId(205)]
+        public virtual extern string Type
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        
+        [DispId(206)]
+        public virtual extern int Left
+        {
+            get;
+            [param: In()]
+            set;
+        }
+        
+        [DispId(207)]
+        public virtual extern int Top
+        {
+            get;
+            [param: In()]
+            set;
+        }
+        
+        [DispId(208)]
+        public virtual extern int Width
+        {
+            get;
+            [param: In()]
+            set;
+        }
+        
+        [DispId(209)]
+        public virtual extern int Height
+        {
+            get;
+            [param: In()]
+            set;
+        }
+        
+        [DispId(210)]
+        public virtual extern string LocationName
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        
+        [DispId(211)]
+        public virtual extern string LocationURL
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        
+        [DispId(212)]
+        public virtual extern bool Busy
+        {
+            get;
+        }
+        
         [DispId(300)]
         public virtual extern void Quit();
         
@@ -96,6 +193,90 @@
         public virtual extern object GetProperty([In()] [MarshalAs(UnmanagedType.BStr)] string Property);
         
         /// <summary>
+        /// Name carries dispatch identifier 0, the value reserved for an object's default member,
+        /// and it is the member named by the class's DefaultMember attribute.
+        /// </summary>
+        [DispId(0)]
+        public virtual extern string Name
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        
+        /// <summary>
+        /// -515 is the standard dispatch identifier reserved for a window handle.
+        /// </summary>
+        [DispId(-515)]
+        public virtual extern int HWND
+        {
+            get;
+        }
+        
+        [DispId(400)]
+        public virtual extern string FullName
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        
+        [DispId(401)]
+        public virtual extern string Path
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        
+        [DispId(402)]
+        public virtual extern bool Visible
+        {
+            get;
+            [param: In()]
+            set;
+        }
+        
+        [DispId(403)]
+        public virtual extern bool StatusBar
+        {
+            get;
+            [param: In()]
+            set;
+        }
+        
+        [DispId(404)]
+        public virtual extern string StatusText
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        [DispId(405)]
+        public virtual extern int ToolBar
+        {
+            get;
+            [param: In()]
+            set;
+        }
+        
+        [DispId(406)]
+        public virtual extern bool MenuBar
+        {
+            get;
+            [param: In()]
+            set;
+        }
+        
+        [DispId(407)]
+        public virtual extern bool FullScreen
+        {
+            get;
+            [param: In()]
+            set;
+        }
+        
+        /// <summary>
         /// URL is a VARIANT passed by reference, so it can carry things other than a string. The
         /// remaining optional arguments follow the same rules as in Navigate.
         /// </summary>
@@ -126,7 +307,8 @@
         
         /// <summary>
         /// These explicit members are reached only through a reference typed as IWebBrowser. They
-        /// forward to the same COM object as the public methods of the same name.
+        /// forward to the same COM object as the public members of the same name, methods and
+        /// properties alike.
         /// </summary>
         extern void IWebBrowser.GoBack();
         
@@ -333,8 +515,8 @@
         }
         
         /// <summary>
-        /// Quit and the property-bag methods below are the only IWebBrowserApp operations that also
-        /// appear as public members with dispatch identifiers.
+        /// Like every IWebBrowserApp operation, Quit, ClientToWindow, the property-bag methods and
+        /// the application properties below also appear as public members with dispatch identifiers.
         /// </summary>
         extern void IWebBrowserApp.Quit();
         
@@ -346,7 +528,8 @@
         extern object IWebBrowserApp.GetProperty([In()] [MarshalAs(UnmanagedType.BStr)] string Property);
         
         /// <summary>
-        /// Name is the member selected by the class's DefaultMember attribute.
+        /// Name is also exposed publicly under dispatch identifier 0, and that public property is the
+        /// member selected by the class's DefaultMember attribute.
         /// </summary>
         extern string IWebBrowserApp.Name
         {
